The HQ capture path does not cope with degenerate input. A capture length of zero seconds gives an empty result that fails only at export, with a message about the 4 MB limit. A negative length fails in an array allocation with an unrelated overflow error. A single NaN or infinite sample from the emulation can wreck the whole capture: peak normalisation turns every byte into the same level, and the single-side check may wrongly centre the capture.

Wanted behaviour:
- Reject invalid lengths up front with a clear message.
- Survive and report non-finite samples.
- Map NaN levels to silence.
- Have export call an empty sample empty.

Today `capture` turns the requested `limit` straight into a capacity with `(int) Math.Min(CAPACITY, Math.Floor(limit * RATE))` and hands it to `new StereoResampler(capacity)`, which allocates both arrays with that count. Nothing checks `limit` first.

For `limit = 0` the capacity is 0. The resampler is then `full()` from the start, the capture loop never runs and `centerSingleSide` returns false because `size < 2`. `quantize` returns an empty array and the log says "0.00 seconds, 0 packed bytes / 0 RAM banks". The caller gets a `Result` whose `hq` is empty. The problem surfaces only later, in `export`, whose single guard throws "HQ sample must fit 4 MB." That message is simply wrong for an empty sample.

For `limit = -1` the capacity becomes `(int) Math.Min(4194304, Math.Floor(-13513.51…))`, which is -13514. Allocating `new double[-13514]` throws an overflow exception that says nothing about the real cause.

The second weakness is in the sample path. `add` writes whatever `l` and `r` it receives into the ring. Every output whose kernel reaches a ring slot multiplies that slot by a tap weight. A NaN therefore turns every output it touches into NaN. An infinity does the same once it meets a zero weight: the Hann window is exactly 0 at `x = ±24`, and infinity times zero is NaN. Otherwise it simply stays infinite.

In `quantize`, `Math.Max(scale, …)` with a NaN argument yields NaN in .NET, so `scale` ends up NaN. Every `left[n] / scale` is then NaN. In `level`, `Math.Min(1, NaN)` and `Math.Max(-1, NaN)` pass the NaN on, every distance `d` is NaN, and `d < score` is never true. So `best` stays 0 for every sample and both nibbles of every byte are level index 0, probably the lowest level. One bad input sample silently produces a whole capture of 0x00 bytes.

`centerSingleSide` is hurt too. With NaN in the left sums, `vl` becomes NaN because `Math.Max(0, NaN)` is NaN, and so do `hi` and `lo`. Both `hi < size` and `lo > hi * 1e-8` are false, so the method does not bail out. `useLeft = vl > vr` is false, so it copies the right side over the left. It then logs that only the right side carries audio. That is a wrong routing decision caused purely by one bad value.

I want to fix the length problem at the point where the meaning of `limit` is known. In `capture`, right after the subtune check, I reject `limit < 1` with an `IOException` in the same style as the other input errors: "Capture length must be at least one second." `limit` is in whole seconds, so 1 is the smallest meaningful request, and it gives a capacity of `Math.Floor(13513.51…) = 13513`. Very large limits are already clamped by `Math.Min` against `CAPACITY`, so the upper side needs nothing.

I also give the `StereoResampler` constructor its own check. It throws `ArgumentOutOfRangeException` for `count < 1`. This is not a user-facing error but an internal contract. The class is internal and its capacity could come from other arithmetic later, and an early, named failure beats an overflow from the allocator.

In `export`, I split the single guard in two. A null or empty `hq` now throws "HQ sample is empty.", and only an oversized one throws "HQ sample must fit 4 MB." A caller that relied on the old text for the empty case will see the new one. That difference is the point of the task, and the oversized case keeps its message exactly. The exporter calls `HqDac.export` only when `r.hq != null`, so in practice the empty branch is what a zero-length result hits.

For non-finite samples I considered three places to act. One is sanitising inside `quantize`, by skipping non-finite values in the peak search and zeroing them when packing. That is too late. By then a single NaN has already spread across up to 15 filtered outputs through the kernel, and `centerSingleSide` has already made its decision on poisoned sums. Another is checking inside the audio callback in `capture`. That would work for today's only caller, but the resampler would still accept poison from any other caller. So I repair at the entrance of `add`, before the value reaches the ring, and the filter, the variance test and the peak search all see finite data only.

As the replacement I hold the last finite value of the same side rather than substituting 0. A jump to zero in the middle of a loud waveform is itself a click. A held value keeps the waveform continuous across an isolated glitch. `lastLeft` and `lastRight` start at 0, so a non-finite value before any finite one becomes silence, which is the only reasonable choice there. A `repaired` counter counts input pairs with at least one bad side. The repair happens after the `full()` early return, so dropped input after capacity is neither repaired nor counted. After the loop, `capture` logs the count only when it is non-zero, and the normal log output stays unchanged for healthy tunes. I build that message by concatenation rather than `JFormat.Format`, since the count is a `long` and the existing `%d` uses all pass `int`.

`level` gets its own guard: NaN is treated as 0, the centre of the scale, instead of falling through to index 0. With `add` repairing its input, the capture path should no longer feed NaN into `level`. But `level` is an internal static helper that takes arbitrary doubles, and its current NaN behaviour is the worst possible outcome, namely the extreme level rather than silence. Infinities need nothing there: the existing clamp already maps them to ±1 and therefore to the extreme levels, which is correct for values off the scale.

Here is an example on the sample side. With a left input sequence 0.5, NaN, 0.7, the present code stores NaN in the ring, and the left outputs near it become NaN. The left-side variance is NaN, so the capture is also routed to the centre as right-only. With the change, the ring sees 0.5, 0.5, 0.7 and `repaired` is 1. The peak search finds a finite scale and the variance test works on real numbers. The log gains one line saying one input sample was held at the previous value. On the length side, `limit = 0` now throws the new `IOException` at capture time, and `limit = -1` throws the same message instead of an overflow.

A test should pin down several things. `HqDac.capture` with `limit` 0 and with a negative limit throws `IOException` with the new message. `export` of a `Result` whose `hq` is empty throws "HQ sample is empty." `level(double.NaN)` equals `level(0)`. A `StereoResampler` fed a stream with a NaN or an infinity produces only finite outputs, holds the previous value and counts one repair. And `new StereoResampler(0)` throws `ArgumentOutOfRangeException`. Existing behaviour for normal captures must stay byte-identical, since finite inputs take exactly the old path.

@@ -39,13 +39,31 @@
             internal int size;
             internal int report;
             internal double next;
-
-            internal StereoResampler(int count) { left = new double[count]; right = new double[count]; }
+            // Last finite input of each side, used to replace non-finite input in add(), and the
+            // number of input pairs in which at least one side had to be replaced.
+            internal double lastLeft, lastRight;
+            internal long repaired;
+
+            internal StereoResampler(int count) {
+                // A zero or negative capacity would either end the capture before it starts or
+                // fail in the array allocation with an unrelated overflow error.
+                if (count < 1) throw new ArgumentOutOfRangeException("count", "Resampler capacity must be at least one sample.");
+                left = new double[count]; right = new double[count];
+            }
             internal bool full() { return size == left.Length; }
             internal void add(double l, double r) {
                 // Once full, further input is dropped, so the capture loop ends exactly at
                 // capacity.
                 if (full()) return;
+                // A NaN or infinite input would spread through every kernel that reaches its ring
+                // slot, and through the peak search in quantize() and the variance test in
+                // centerSingleSide() it would spoil the whole capture. It is replaced by the last
+                // finite value of the same side, which keeps the waveform continuous instead of
+                // inserting a jump to zero; before any finite value the replacement is silence.
+                bool badLeft = double.IsNaN(l) || double.IsInfinity(l), badRight = double.IsNaN(r) || double.IsInfinity(r);
+                if (badLeft || badRight) repaired++;
+                if (badLeft) l = lastLeft; else lastLeft = l;
+                if (badRight) r = lastRight; else lastRight = r;
                 ring[0][(int)(input & 127)] = l; ring[1][(int)(input & 127)] = r;
                 long position = input++;
                 // An output sample is produced only when 24 input samples beyond its position have
@@ -105,6 +123,9 @@
             int limit, Action<string> log, Action<int> progress) {
             // Subtunes are numbered from 1.
             if (song < 1 || song > sid.getSongs()) throw new System.IO.IOException("Invalid subtune.");
+            // The capture length is given in whole seconds. Zero would yield an empty result that
+            // fails only at export, and a negative value would fail in the array allocation.
+            if (limit < 1) throw new System.IO.IOException("Capture length must be at least one second.");
             int second = Conversion.secondAddress(path);
             if (sid.isRSID() && second != 0) throw new System.IO.IOException("Dual-chip RSID is not supported.");
             // Flag bits 2–3 choose between two CPU clock rates; the same test later chooses 60 or
@@ -157,6 +178,7 @@
                 // the rest for analysis and packing.
                 if (sampler.size - sampler.report >= Math.Max(1, (int) RATE)) { sampler.report = sampler.size; progress((int) (Math.Min(90, (sampler.size * 90L / capacity)))); }
             }
+            if (sampler.repaired > 0) log(sampler.repaired + " input samples were not finite and were held at the previous value.");
             bool center = sampler.centerSingleSide(log);
             byte[] packed = sampler.quantize();
             // frames is left zeroed and sized as 11 register bytes per 50 Hz frame over the
@@ -167,6 +189,10 @@
         }
 
         internal static int level(double value) {
+            // NaN has no place on the scale and is treated as silence. Math.Min and Math.Max would
+            // pass it on, no distance would compare below double.MaxValue and index 0 would be
+            // returned.
+            if (double.IsNaN(value)) value = 0;
             // The value is mapped onto a target around 16383.5, with ±14745 at full scale, and the
             // index of the nearest of the 16 LEVELS is chosen.
             double target = 16383.5 + Math.Max(-1, Math.Min(1, value)) * 14745;
@@ -185,7 +211,8 @@
         }
 
         internal static Path export(Conversion.Result result, Path folder, Action<string> log) {
-            if (result.hq == null || result.hq.Length == 0 || result.hq.Length > CAPACITY) throw new System.IO.IOException("HQ sample must fit 4 MB.");
+            if (result.hq == null || result.hq.Length == 0) throw new System.IO.IOException("HQ sample is empty.");
+            if (result.hq.Length > CAPACITY) throw new System.IO.IOException("HQ sample must fit 4 MB.");
             Files.createDirectories(folder);
             // Example: 20000 bytes give banks = 2, last = 3616 and HQ_LAST_PAIRS = 1808; an odd
             // last count rounds up to a whole pair.
